Saving device logs reports its failures poorly. The error logged for a file gives only the exception text, which often does not say which device file was lost. A device path that cannot be split into folder and name ends the whole save instead of costing one file. If the log folder cannot be opened afterwards, the process never reaches Stop. Files written without IsGeted set go uncounted in silence.

Every failure should name its device file, and a closing log line should sum up what was not saved. The process should always finish. The final status texts stay as they are.

OnReadFilesCompleted loops over the received files, writes each one below pathDevLogs, logs a count with the elapsed time, opens the folder on Windows and calls Stop with a status text. Most per-file trouble is already caught inside the loop, so the basic idea is sound. The weak points are what gets reported and which statements sit outside that protection.

The first gap is the message. The catch block passes only e.Message to the logger. Some I/O exceptions include the target path in their text, but others do not: a full disk or illegal characters in a path give a sentence with no file in it. With dozens of files in one run, such a line cannot be matched to a device file. The status then becomes GlobalText.Error, which says nothing about how many files are affected.

The second gap is where the path is split. GetDirectoryName and GetFileName run on t.PathInDev before the try begins. On .NET Framework both throw ArgumentException for characters such as "|". That exception leaves the loop and the whole method, so the remaining files are not written and Stop is not called. Moving the two calls inside the try makes this one more per-file failure, which the loop already knows how to handle.

The third gap is Process.Start(pathDevLogs), which stands unguarded just ahead of Stop(resultString). If the shell refuses to open the folder, the files are safely on disk but the process never gets its Stop. Probably the button and the progress display then stay in their running state, though that depends on the base class and should be checked. Failing to open a folder is a convenience problem, so I log it and leave the status alone.

For that I prefer a small OpenLogFolder method with its own try over a try/finally around the whole body. A finally would guarantee Stop, but the exception would still travel up into whatever invoked the callback, and the reason would not be logged in this class's own terms. A local catch handles the one call that is realistically at risk and keeps the main method readable.

The variable errorCounter counts files written with IsGeted set, which is the opposite of its name. That was merely odd while it was the only counter, but next to a real record of failures it would mislead. I rename it savedCounter, and correct the comment about when the folder is opened. For failures I keep a list of device paths rather than a number, because the closing line should say which files are missing, and the list gives the count for free.

Files without IsGeted set are a quieter case. They are written like the others and simply do not raise the counter, so the reported number can be lower than the number of files on disk with no explanation. I do not want to change whether they are written or counted, since the present result may be relied on. A warning naming the path is enough to explain the difference.

Take two files, "a/b.log" and "a|c.log", both with IsGeted set, on .NET Framework. Today, if "a|c.log" comes first, GetDirectoryName throws, "a/b.log" is never saved and Stop is not reached. With the new lines the error entry carries "a|c.log: " followed by the exception text, "a/b.log" is saved, savedCounter is 1, and the summary reads "1 of 2 device files were not saved to C:\Logs\123: a|c.log". The status is GlobalText.Error. If instead both files save and only opening the folder fails, today Stop is skipped; afterwards one error about the folder is logged and Stop receives the ordinary success text.

For the per-file entry I keep the existing resource text and its single argument, and put the device path in front of the message there. The template probably has one placeholder, so a second argument could be lost. Where an exception's message is already the device path, the path appears twice, which is harmless. The new messages are plain literals in the logger's named-placeholder form; moving them to the resources can follow if they need translating. I leave the status strings untouched because Stop may do more with them than display them.

A test should pin down that one bad device path does not prevent later files from being written, that its path appears in both the error entry and the summary, and that no summary appears when everything is saved. It should also cover a file with IsGeted unset: written, not counted, one warning. The folder-opening failure is harder to provoke without a seam around Process.Start, so I would check by hand that Stop still runs.

@@ -1,7 +1,8 @@
 /*
  * Downloads every file under the device's "SPI" path and writes it below the app's device-log
  * folder, in a subfolder named by the device serial, keeping each file's device directory. Work
- * only starts the chat job; OnReadFilesCompleted saves the files, counts them and calls Stop. Each
+ * only starts the chat job; OnReadFilesCompleted saves the files, counts them, logs the failed ones
+ * by device path and calls Stop, even when the log folder cannot be opened afterwards. Each
  * target path must lie inside the serial folder before any directory or file is created.
  */
 using System;
@@ -35,18 +36,21 @@
 
         private void OnReadFilesCompleted(List<TkFile> files)
         {
-            int errorCounter = 0;
+            // Files written to disk with IsGeted set; this is the number given in the final message.
+            int savedCounter = 0;
+            // Device paths of the files that could not be written.
+            var failedFiles = new List<string>();
             // For example, devLogsPath C:\Logs and serial 123 give C:\Logs\123.
             string pathDevLogs = _form.appSettings.devLogsPath + Path.DirectorySeparatorChar + _dev.serial;
             string resultString = (files.Count == 0) ? ResourceTextUI.DevLogRead_OnReadFilesCompleted_EmptyFile : ResourceTextUI.DevLogRead_OnReadFilesCompleted_FileReaded;
             foreach (var t in files)
             {
-                // A device path "a/b.log" is written to C:\Logs\123\a\b.log.
-                string writePath = pathDevLogs + Path.DirectorySeparatorChar + Path.GetDirectoryName(t.PathInDev);
-                string filename = Path.GetFileName(t.PathInDev);
-
                 try
                 {
+                    // A device path "a/b.log" is written to C:\Logs\123\a\b.log. Splitting a malformed
+                    // path can throw, so it is done here, where it costs only this one file.
+                    string writePath = pathDevLogs + Path.DirectorySeparatorChar + Path.GetDirectoryName(t.PathInDev);
+                    string filename = Path.GetFileName(t.PathInDev);
                     string filePath = writePath + Path.DirectorySeparatorChar + filename;
                     // Paths that resolve outside the serial folder, for example through "..",
                     // throw and are logged like other per-file errors; the loop then goes on to
@@ -60,11 +64,18 @@
 
                     System.IO.File.WriteAllBytes(filePath, t._data);
                     if (t.IsGeted)
-                        errorCounter++;
+                        savedCounter++;
+                    else
+                        MainForm.logger.LogWarning(
+                            "Device file {File} was written, but IsGeted is not set, so it is not counted",
+                            t.PathInDev);
                 }
                 catch (Exception e)
                 {
-                    MainForm.logger.LogError(ResourceTextUI.DevLogRead_OnReadFilesCompleted_Exception, e.Message);
+                    failedFiles.Add(t.PathInDev);
+                    // The exception text alone often does not tell which device file was lost.
+                    MainForm.logger.LogError(ResourceTextUI.DevLogRead_OnReadFilesCompleted_Exception,
+                        t.PathInDev + ": " + e.Message);
                     // One failed file makes the final status the error text, even if the other
                     // files were saved.
                     resultString = GlobalText.Error;
@@ -72,17 +83,40 @@
             }
 
             MainForm.logger.LogInformation(
-                ResourceTextUI.DevLogRead_OnReadFilesCompleted_successfully, errorCounter,
+                ResourceTextUI.DevLogRead_OnReadFilesCompleted_successfully, savedCounter,
                 (DateTime.UtcNow - ReadWriteStartTime).TotalSeconds);
 
+            if (failedFiles.Count > 0)
+            {
+                MainForm.logger.LogError(
+                    "{Failed} of {Total} device files were not saved to {Folder}: {Files}",
+                    failedFiles.Count, files.Count, pathDevLogs, string.Join(", ", failedFiles));
+            }
 
-            // The folder is opened (in Explorer, on Windows) only when errorCounter is above zero.
-            if (errorCounter > 0 && Environment.OSVersion.Platform == PlatformID.Win32NT)
+            // The folder is opened (in Explorer, on Windows) only when savedCounter is above zero.
+            if (savedCounter > 0 && Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                Process.Start(pathDevLogs);
+                OpenLogFolder(pathDevLogs);
             }
 
             Stop(resultString);
+        }
+
+        /// <summary>
+        /// Opens the folder with the saved files. A failure is only logged, because the files are
+        /// already on disk and the caller still has to reach Stop.
+        /// </summary>
+        private void OpenLogFolder(string folder)
+        {
+            try
+            {
+                Process.Start(folder);
+            }
+            catch (Exception e)
+            {
+                MainForm.logger.LogError("Could not open the device log folder {Folder}: {Reason}",
+                    folder, e.Message);
+            }
         }
 
         /// <summary>
